`LineAdded` listeners can receive the lines of a run in the wrong order when two threads write at once, or when a listener itself writes a line. The live view then tells a different story from the record. Listeners should always get lines one at a time, in the order they were written. A single writer should still see its line delivered before the call returns.

`Add` places a line in the tail and chains its store write onto `_writes` in one block, but raises `LineAdded` only after that block has ended. From there each thread goes its own way. Nothing ties the order in which threads reach `LineAdded?.Invoke(line)` to the order in which they left the block, so the tail and the store agree with each other while the event may not.

Suppose thread A writes line 7 and thread B writes line 8 just after it. If A is suspended between the closing brace and the `try`, listeners hear 8, then 7, or hear both at the same time on two threads. One thread is enough too. With listeners X and Y, where X writes line 8 while handling line 7, the nested `Invoke` runs to its end before the outer one reaches Y: X gets 7, X gets 8, Y gets 8, Y gets 7. With the new lines, both cases give 7 and then 8 to every listener.

Raising the event inside the block would fix the two-thread case, but it would run foreign code while the gate is held: a slow listener would hold up every writer, and the nested case would stay wrong. Instead I queue the line in the same block that chains the store write, and let one thread at a time hand lines out. `Announce` takes the next line under `_gate` only if nobody else is announcing, calls the listeners with the gate free, and then looks again. A thread that finds `_announcing` set simply returns, because the announcing thread checks the queue once more after clearing the flag, so the queued line is not stranded.

The flag is cleared in a `finally` after each line, not once when the queue runs dry. Should the failure logging itself throw, the exception still reaches the writer as it does now, and the next `Add` can announce whatever is left. A listener that throws is logged as before and does not stop later lines; listeners behind it in the same invocation still miss that one line, which I leave alone. What a caller can notice is that under contention, or from within a listener, `Add` may return before its own line has been announced, and a busy thread may deliver lines for others. An uncontended writer such as a job logging step by step still gets synchronous delivery.

A test should pin down the nested case with two listeners, since it is deterministic: both must record the same ascending order. A second one should block a listener on the first line, write another from a second thread, check that this call returns, then release the listener and expect both lines in order. A third should let a listener throw on one line and still receive the next.

@@ -27,6 +27,12 @@
     private Task _writes = Task.CompletedTask;
 
     private int _seq;
+
+    // Lines written but not yet handed to the listeners, in order; one thread at a
+    // time hands them out.
+    private readonly Queue<RunLogLine> _unannounced = new();
+
+    private bool _announcing;
 
     internal ExecutionLog(JobRuntime runtime, Guid executionId)
     {
@@ -88,14 +94,42 @@
                 _tail.RemoveAt(0);
             }
             _writes = StoreAsync(_writes, line);
+            _unannounced.Enqueue(line);
         }
-        try
+        Announce();
+    }
+
+    /// <summary>Hands the waiting lines to the listeners, outside the gate and in order.
+    /// If another call is already announcing, that call takes the waiting lines along.</summary>
+    private void Announce()
+    {
+        while (true)
         {
-            LineAdded?.Invoke(line);
-        }
-        catch (Exception ex)
-        {
-            LogListenerFailed(_runtime.Logger, SecretRedactor.Redact(ex.Message));
+            RunLogLine line;
+            lock (_gate)
+            {
+                if (_announcing || _unannounced.Count == 0)
+                {
+                    return;
+                }
+                _announcing = true;
+                line = _unannounced.Dequeue();
+            }
+            try
+            {
+                LineAdded?.Invoke(line);
+            }
+            catch (Exception ex)
+            {
+                LogListenerFailed(_runtime.Logger, SecretRedactor.Redact(ex.Message));
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    _announcing = false;
+                }
+            }
         }
     }
 
